Monitoring always covers every cell given at initialisation. A cell with no sensor, or one a method does not use, is still acquired and asked for data on every poll. If it never delivers a first point, the acquisition never counts as reset.

Callers should be able to leave single cells out of monitoring and take them back in, before a start or during a run, and ask whether a cell is included. Start, stop, reset, data polling and the reset check should then concern only the included cells. Every cell stays included by default, so existing callers notice nothing.

The monitoring code has one idea of scope, and that is all cells. The start, stop and reset paths each loop over Cells(numberOfCells + 1), and the polling loop builds its data list from Enumerable.Range(1, numberOfCells). A caller who knows that one cell is idle has no way to say so, short of initialising with a smaller count, which only helps if the idle cell is the last one.

The first cost is traffic. Each pass of the loop sends a data request per cell while it holds monitorSync, so an unused cell takes a share of every cycle. That share comes out of the time for the cells that do matter, and it also delays anyone waiting for the lock, ResetMonitoring included.

The second cost is worse, because it touches correctness. IsAcquisitionReset is the negation of awaitingFirstPoint.Contains(true), and starting the acquisition sets that flag for every cell. One cell that never sends its first point therefore keeps the property false for good. The driver waits on this property in a loop with a limit of 10000 ms, so a single silent cell can use up the whole readiness wait although the others are fine.

Take three cells where cell 2 is silent. After a start the array is true, true, true; once cells 1 and 3 have delivered counter 001 it is false, true, false. Contains(true) finds the middle entry and the property is false. With cell 2 left out, the check only visits cells 1 and 3, finds neither waiting, and gives true. The poll likewise asks two cells instead of three.

I keep the choice as a bool array beside awaitingFirstPoint, indexed the same way, and fill it with true in InitParameters. That default matters: a program that never touches the new choice gets the same cells in the same order for start, stop, reset and polling. Re-initialising puts every cell back in, which fits, since the count itself may have changed.

An alternative is an extra argument on StartMonitoring. It would serve the choice before a start, but not a change during a run, and StartMonitoring returns at once when monitoring is already active, so a second call with other cells would be silently ignored. A separate method, SetCellMonitoring, covers both moments. It also follows the existing convention that a number above the cell count addresses every cell, so a caller can put everything back with one call.

During a run the flag alone is not enough. Leaving a cell out must also stop its acquisition on the device, otherwise points go on being gathered that nobody collects; taking it in must start the acquisition. So when acquisitionStarted is true and the link is up, the method sends the matching action for that one cell. Without a run or a link it only records the choice for the next start. A cell already in the wanted state is skipped, so repeating a call does not restart a counter in the middle of a run.

The order inside that method deserves care. I send the command first and set the flag afterwards. If the device refuses the stop, the exception reaches the caller and the cell is still included, so it is still polled and StopMonitoring still tries to stop it. If the start is refused, awaitingFirstPoint is already true for that cell, but the reset check ignores cells that are not included, so the stale flag does no harm. When a call addresses every cell and fails partway, the cells already handled keep their new state, which matches what the device was told.

Taking a cell in during a run has one visible effect on the reset check. With cells 1 and 3 running and the property true, including cell 2 makes it false until cell 2 delivers its first point. I think that is right, because the property promises a first point from every monitored cell since its last start. The joining cell counts from 001 while the others run on, so a caller that wants aligned counters has to call ResetMonitoring afterwards. The method comment says that the other counters keep running.

Locking needs to cover more than it does now. The loop and ResetMonitoring already work under monitorSync, but StartMonitoring starts the acquisition without it, and StopMonitoring sends its stops without it. With a choice that can change from another thread, a cell could be started just after StopMonitoring has passed it, or be left out while the start is still going through the cells and acquisitionStarted is not yet set. Either way a cell would stay running on the device. Putting both sections under monitorSync closes that gap.

I have checked that this does not invite a deadlock. StopMonitoring takes the lock only after the join with the polling thread, so it never holds it while waiting for that thread. Events are raised outside the lock, so a handler may call SetCellMonitoring, or StopMonitoring, from the polling thread itself. The price is that SetCellMonitoring can wait for the running poll cycle to finish, which is the same wait ResetMonitoring already has.

Raising events outside the lock leaves one small edge: points polled just before a cell is left out may still reach the handler after the call has returned. Preventing that would mean holding the lock during handlers, which the comment in the loop deliberately avoids. I document it instead. Leaving out all cells is also allowed; the data list is then empty, the combined status is still polled, and the reset check is true because no cell is waiting.

The start and stop actions are now needed for one cell as well as for all, so I give each a small helper and let the existing loops use them. The reset keeps its shape: all included cells are stopped first, then all are started, and a failure is still logged there rather than thrown. Leaving a cell out does not switch the cell itself off; that remains the job of DoCellOnOff, and the comment says so to avoid a misunderstanding.

Tests should pin the default first: after InitParameters every cell is included, and start, poll and stop address all of them. Then, with cell 2 of three left out before a start, no action or data request for cell 2 should go out, and the reset check should turn true after first points from cells 1 and 3. During a run, one case should show a single stop on leaving out and a single start on taking in, with a repeated call sending nothing. A last case should let the stop action fail and check that the exception surfaces and the cell is still included.

@@ -29,6 +29,8 @@
 
         private int numberOfCells;
         private bool[] awaitingFirstPoint = new bool[0];
+        // One flag per cell; a cell left out is neither acquired nor polled. Changed under monitorSync.
+        private bool[] monitoredCells = new bool[0];
         private bool acquisitionStarted;
         private Thread monitorThread;
         private bool stopRequested;
@@ -45,8 +47,8 @@
 
         public bool isMonitoring { get { return monitorThread != null && monitorThread.IsAlive; } }
 
-        /// <summary>True once every cell has sent its first data point (counter 001) since the last start or reset.</summary>
-        public bool IsAcquisitionReset { get { return !awaitingFirstPoint.Contains(true); } }
+        /// <summary>True once every monitored cell has sent its first data point (counter 001) since its last start or reset.</summary>
+        public bool IsAcquisitionReset { get { return !MonitoredCells().Any(cell => awaitingFirstPoint[cell - 1]); } }
 
         /// <summary>Set by each status received; cleared by ResetStatusWatch and by the driver.</summary>
         public bool StatusReady { get; set; }
@@ -362,6 +364,7 @@
             DecadeLogger.Debug("DElite.InitParameters - cells: " + cells);
             numberOfCells = cells;
             awaitingFirstPoint = new bool[cells];
+            monitoredCells = Enumerable.Repeat(true, cells).ToArray();
             deviceSettings = new DeviceSettings(cells);
             deviceSettings.ActualSettingChangedEvent += SendSetting;
         }
@@ -424,8 +427,9 @@
         #region Monitoring
 
         /// <summary>
-        /// Starts the acquisition of every cell (ACT 28) and the poll: data (73) of each cell every
-        /// periodMs, combined status once a second, as the driver's aux traces run at 1 Hz.
+        /// Starts the acquisition of every monitored cell (ACT 28) and the poll: data (73) of each
+        /// of these cells every periodMs, combined status once a second, as the driver's aux traces
+        /// run at 1 Hz. SetCellMonitoring chooses the cells.
         /// </summary>
         public void StartMonitoring(int periodMs)
         {
@@ -434,7 +438,10 @@
                 return;
             }
             DecadeLogger.Debug("DElite.StartMonitoring - period (ms): " + periodMs);
-            StartAcquisition();
+            lock (monitorSync)
+            {
+                StartAcquisition();
+            }
             stopRequested = false;
             monitorThread = new Thread(() => MonitoringLoop(periodMs)) { IsBackground = true, Name = "DElite monitoring" };
             monitorThread.Start();
@@ -452,34 +459,79 @@
             {
                 monitorThread.Join();
             }
-            if (acquisitionStarted && IsConnected)
-            {
-                acquisitionStarted = false;
-                foreach (int cell in Cells(numberOfCells + 1))
-                {
-                    try
-                    {
-                        DoQuery(cell + "2" + Commands.Actions.STOP_DATA_ACQUI);
-                    }
-                    catch (Exception ex)
-                    {
-                        DecadeLogger.Debug("DElite.StopMonitoring - " + ex.Message);
+            // Locked, so no cell is taken in or left out while the acquisition is being stopped.
+            lock (monitorSync)
+            {
+                if (acquisitionStarted && IsConnected)
+                {
+                    acquisitionStarted = false;
+                    foreach (int cell in MonitoredCells())
+                    {
+                        try
+                        {
+                            StopAcquisition(cell);
+                        }
+                        catch (Exception ex)
+                        {
+                            DecadeLogger.Debug("DElite.StopMonitoring - " + ex.Message);
+                        }
                     }
                 }
             }
             DecadeLogger.Debug("DElite.StopMonitoring - stopped");
         }
 
-        /// <summary>Restarts the acquisition so the data counter starts again at 001; see IsAcquisitionReset.</summary>
+        /// <summary>
+        /// Takes a cell into the monitoring or leaves it out; a number above the number of cells
+        /// addresses every cell. All cells are in after InitParameters. During a run the cell's
+        /// acquisition is started (ACT 28, its counter from 001 while the other counters run on) or
+        /// stopped (ACT 29); otherwise the choice holds for the next start. Points already polled
+        /// may still be raised after a cell is left out. The cell itself is not switched on or off.
+        /// </summary>
+        public void SetCellMonitoring(int cell, bool on)
+        {
+            DecadeLogger.Debug(string.Format("DElite.SetCellMonitoring - cell: {0}, on: {1}", cell, on));
+            lock (monitorSync)
+            {
+                foreach (int target in Cells(cell))
+                {
+                    if (monitoredCells[target - 1] == on)
+                    {
+                        continue;
+                    }
+                    if (acquisitionStarted && IsConnected)
+                    {
+                        if (on)
+                        {
+                            StartAcquisition(target);
+                        }
+                        else
+                        {
+                            StopAcquisition(target);
+                        }
+                    }
+                    // Set after the command, so a cell whose command failed stays as it was.
+                    monitoredCells[target - 1] = on;
+                }
+            }
+        }
+
+        /// <summary>Whether the cell is monitored; for a number above the number of cells, whether all are.</summary>
+        public bool IsCellMonitored(int cell)
+        {
+            return Cells(cell).All(target => monitoredCells[target - 1]);
+        }
+
+        /// <summary>Restarts the acquisition of the monitored cells so their data counters start again at 001; see IsAcquisitionReset.</summary>
         public void ResetMonitoring()
         {
             lock (monitorSync)
             {
                 try
                 {
-                    foreach (int cell in Cells(numberOfCells + 1))
-                    {
-                        DoQuery(cell + "2" + Commands.Actions.STOP_DATA_ACQUI);
+                    foreach (int cell in MonitoredCells())
+                    {
+                        StopAcquisition(cell);
                     }
                     StartAcquisition();
                 }
@@ -504,12 +556,28 @@
 
         private void StartAcquisition()
         {
-            foreach (int cell in Cells(numberOfCells + 1))
-            {
-                awaitingFirstPoint[cell - 1] = true;
-                DoQuery(cell + "2" + Commands.Actions.START_DATA_ACQUI);
+            foreach (int cell in MonitoredCells())
+            {
+                StartAcquisition(cell);
             }
             acquisitionStarted = true;
+        }
+
+        private void StartAcquisition(int cell)
+        {
+            awaitingFirstPoint[cell - 1] = true;
+            DoQuery(cell + "2" + Commands.Actions.START_DATA_ACQUI);
+        }
+
+        private void StopAcquisition(int cell)
+        {
+            DoQuery(cell + "2" + Commands.Actions.STOP_DATA_ACQUI);
+        }
+
+        /// <summary>The numbers (from 1) of the cells not left out by SetCellMonitoring.</summary>
+        private IEnumerable<int> MonitoredCells()
+        {
+            return Cells(numberOfCells + 1).Where(cell => monitoredCells[cell - 1]);
         }
 
         private void MonitoringLoop(int periodMs)
@@ -530,7 +598,7 @@
                     {
                         status = PollStatus();
                     }
-                    data = Enumerable.Range(1, numberOfCells).Select(PollData).ToList();
+                    data = MonitoredCells().Select(PollData).ToList();
                 }
                 // Raised outside the lock, so a handler never holds up ResetMonitoring.
                 Raise(StatusReceivedEvent, status);
